Entries can be found by enum member or by identifier, but never by the display text the class itself defines. A caller holding a label such as "Send / Receive", perhaps read back from a form or an import, has no way to get the matching entry. Passing that label to the identifier lookup hands back SendReceive only because it is the default, so "Receive / Send" or any misspelling gives the same answer. Display-text lookup is wanted. It should ignore case and whitespace, and it should report unknown text plainly instead of silently picking a default.

The class holds three entries, each built with a display text and an enum member. It offers two lookups. SearchByValue finds an entry by its ETypeProtocolDirection member. SearchByEnumID turns any object into trimmed text and compares that text, ignoring case, against the member name cached per Value. The display text passed to the constructor is never consulted by either lookup once the entry is in the list.

That leaves a real gap, and the comment in the static constructor already says so: "Send / Receive" contains spaces and a slash, so only the member name SendReceive finds that entry by identifier. For "Send" and "Receive" the label happens to equal the member name, so identifier lookup covers them by accident. The third label can only come back through the fallback. SearchByEnumID with "Send / Receive" gets null from the scan, caches the null, and then returns SearchByValue(SendReceive). The answer looks right, but "Receive / Send" and "xyz" get exactly the same treatment. A caller cannot tell a recognised label from garbage.

I could fold label matching into SearchByEnumID, but that buys nothing visible. Every label already either equals its member name or ends in the SendReceive fallback, and the fallback still hides unknown input. The fallback is also documented behaviour that callers may depend on. So I want a separate public lookup, SearchByText, and it returns null when no label matches. The name matters because callers must use it. Its contract is the opposite of SearchByEnumID on purpose: here silence means "not found", not "SendReceive".

SearchByEnumID depends on the static searchID being set just before List.Find calls MatchEnumID. I do not want to copy that pattern. Instead the static constructor builds a second dictionary, textLookup, keyed by the normalised label. The search then becomes a single TryGetValue with no shared mutable state. The dictionary is written only during type initialisation, and all three labels are known then, so no lazy caching is needed. That also avoids SearchByEnumID's habit of storing null results for every distinct bad input it sees.

To fill that dictionary without a second pass over the list, I route construction through a private Register(text, detail). It creates the entry, adds it to list in the same order as today, and records it under NormalizeText(text). The three list.Add calls become three Register calls. Details therefore still returns Send, Receive, Send / Receive in that order, and SearchByValue scans the same list. Register keeps the text it was given, so I do not need to know what the base class calls its text property.

Normalisation has to be chosen carefully. A plain Trim would still miss "Send/Receive" or "Send  /  Receive", which are the forms a hand-typed or reformatted label is likely to take. NormalizeText therefore drops every whitespace character using char.IsWhiteSpace and a StringBuilder, which means adding the System.Text import. Case is handled by building the dictionary with StringComparer.InvariantCultureIgnoreCase, the same comparer reverseLookup uses, so the two lookups agree about case. I leave the slash and other punctuation alone. "Send-Receive" is a different string and should not match.

Now some example inputs. Today there is no text lookup at all. The nearest thing a caller has, SearchByEnumID("Send / Receive"), returns SendReceive through the fallback, and SearchByEnumID("Receive / Send") also returns SendReceive. With the new method, SearchByText(" send / RECEIVE ") normalises to "send/RECEIVE", matches the key "Send/Receive" ignoring case, and returns the SendReceive entry. SearchByText("Receive / Send") normalises to "Receive/Send", which is not a key, so it returns null. SearchByText("Receive") returns the Receive entry.

Input handling mirrors SearchByEnumID so the two feel alike. A string is taken as it is, and anything else goes through System.Convert.ToString. A null argument therefore becomes an empty string, normalises to empty, misses, and returns null rather than throwing. An integer such as 1 becomes "1" and also returns null, which is consistent: integers are not labels. The member name "SendReceive" is not a label either, so SearchByText("SendReceive") is null. Callers who have member names should keep using SearchByEnumID.

There is one edge case in Register. If two labels ever normalise to the same key, for example "Send" and "send " added later, textLookup.Add throws during static construction. I prefer that loud failure to one label quietly shadowing another, and I say so in a comment next to the Add. With the current three labels the keys "Send", "Receive" and "Send/Receive" are distinct. The new static field sits after the existing ones, and its initialiser runs before the static constructor body, so the dictionary exists before Register is first called.

Nothing a current caller relies on moves. The Helper code that builds an empty instance through the parameterless constructor, for the "ETypeProtocolDirection" case, is untouched, because Register uses the two-argument constructor only inside the static constructor. SearchByValue, SearchByEnumID, MatchEnumID and their caches are unchanged, including the fallback and the cached nulls. The existing comments about identifier lookup stay true. Only the comment on the SendReceive label is extended to say that the label is now reachable by text.

The file header describes the lookups as by member or by identifier. That becomes incomplete, so I reword it to mention display text and to state that text lookups ignore case and whitespace and return null on a miss. It should also say that only the member and identifier lookups use the static key field before List.Find. The new lookup does not, and the header would otherwise suggest it shares that fragility.

A test should pin down several things. Each of the three labels, passed exactly as defined, returns its own entry. Case and whitespace variants such as "SEND", "  Receive" and "send/receive" return the right entries. Unknown text, the member name "SendReceive", the integer 1 and null all return null. SearchByEnumID("Send / Receive") still returns SendReceive through its fallback. Details still lists the three entries in their original order.

@@ -1,11 +1,14 @@
 /*
- * Gives each ETypeProtocolDirection member a display text and looks entries up by member or by an
- * identifier object. Both lookups rely on a static key field assigned right before List.Find calls
- * the matching predicate. Identifier lookups cache their result, null included, per trimmed text
- * and fall back to the SendReceive entry.
+ * Gives each ETypeProtocolDirection member a display text and looks entries up by member, by an
+ * identifier object or by display text. The member and identifier lookups rely on a static key
+ * field assigned right before List.Find calls the matching predicate. Identifier lookups cache
+ * their result, null included, per trimmed text and fall back to the SendReceive entry. Display
+ * text lookups ignore case and all whitespace, use a table built once by the static constructor,
+ * and return null when no label matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using ObjectStore.enumeration;
 
@@ -24,6 +27,9 @@
         static Dictionary<int, string> lookup = new Dictionary<int, string>();
         static string check = string.Empty;
         static Dictionary<string, ETypeProtocolDirectionDetails> reverseLookup = new Dictionary<string, ETypeProtocolDirectionDetails>(StringComparer.InvariantCultureIgnoreCase);
+        // Keyed by the display text with all whitespace removed, so "Send / Receive" and
+        // "send/receive" share one key. Filled once by the static constructor.
+        static Dictionary<string, ETypeProtocolDirectionDetails> textLookup = new Dictionary<string, ETypeProtocolDirectionDetails>(StringComparer.InvariantCultureIgnoreCase);
 
         public ETypeProtocolDirectionDetails(string text, ETypeProtocolDirection detail)
             : base(text, detail)
@@ -38,11 +44,35 @@
         {
             list = new List<ETypeProtocolDirectionDetails>();
 
-            list.Add(new ETypeProtocolDirectionDetails("Send", ETypeProtocolDirection.Send));
-            list.Add(new ETypeProtocolDirectionDetails("Receive", ETypeProtocolDirection.Receive));
+            Register("Send", ETypeProtocolDirection.Send);
+            Register("Receive", ETypeProtocolDirection.Receive);
             // The label "Send / Receive" contains spaces and a slash, so only the member name
-            // SendReceive, in any case, finds this entry by identifier.
-            list.Add(new ETypeProtocolDirectionDetails("Send / Receive", ETypeProtocolDirection.SendReceive));
+            // SendReceive, in any case, finds this entry by identifier. SearchByText finds it by
+            // the label itself.
+            Register("Send / Receive", ETypeProtocolDirection.SendReceive);
+        }
+
+        private static void Register(string text, ETypeProtocolDirection detail)
+        {
+            ETypeProtocolDirectionDetails entry = new ETypeProtocolDirectionDetails(text, detail);
+
+            list.Add(entry);
+            // Two labels that differ only in whitespace or case would clash here, which surfaces
+            // as an exception from the static constructor rather than a silent mismatch.
+            textLookup.Add(NormalizeText(text), entry);
+        }
+
+        private static string NormalizeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    builder.Append(c);
+            }
+
+            return builder.ToString();
         }
 
         public static ETypeProtocolDirectionDetails SearchByValue(ETypeProtocolDirection detail)
@@ -106,6 +136,22 @@
             return true;
         }
 
+        public static ETypeProtocolDirectionDetails SearchByText(object text)
+        {
+            // Example: "send/receive" and " Send  /  Receive " both return SendReceive. Unlike
+            // SearchByEnumID there is no fallback: text that names no label returns null, and so
+            // does the member name "SendReceive", which is not a label.
+            string key = text as string;
+            key = key ?? System.Convert.ToString(text);
+            key = NormalizeText(key);
+
+            ETypeProtocolDirectionDetails found;
+            if (!textLookup.TryGetValue(key, out found))
+                return null;
+
+            return found;
+        }
+
         public static ETypeProtocolDirectionDetails[] Details
         {
             get { return (list.ToArray()); }
